Reading a setting back from a .cfg in the host tests is not confined to the section asked for: a key missing there is answered with a same-named key from a later section, and a section name inside a comment counts as its header. A missing key should read as null, and only a real header line should open a section. Tests also need to see every setting they wrote that the host then changed or dropped, so the migration and newer-schema tests can show that nothing else they wrote moved. Cover both behaviours with tests.

The weak spot is ConfigValue. It finds the text "[" + section + "]" with an ordinal IndexOf, takes everything from there to the end of the file, and returns the first line that matches the key under Multiline. Nothing stops the search at the next header. The section argument therefore decides where the search begins, but not where it ends.

That matters because of what the helper is for. A test calls it to learn what the host left in one particular place. If the host drops a key from one section while another section further down has a key of the same name, the test gets the other value and may pass for the wrong reason. A plain name like Enabled is the kind that probably turns up in more than one section.

Take a file holding [General] with a comment line "# [Networking] has its own switch", then ConfigSchema = 91, then a [Networking] section with Enabled = true. Asking for General and Enabled today gives "true", although General has no such key. With the search confined to the section, the answer is null, which is already how the helper reports a missing key.

The same file shows the second fault. Asking for Networking and ConfigSchema today makes IndexOf stop at the comment, because the bracketed name appears there first, and the search from that point finds "91". That value belongs to General. Once only a line made up of a bracketed name counts as a header, the comment is ignored and the answer is null again.

The smallest repair would be to cut the substring at the next "\n[" and anchor the header match. I decide against stopping there, because the tests have a second need that the same reading can serve: seeing at once which of the settings they wrote came back different. For that I want the whole file as sections with their settings, so I put the reading into one private method, ReadSections, and let ConfigValue ask it.

ReadSections goes line by line. A header line opens a section, or reopens one that has already appeared, and a "key = value" line goes into the open section. Lines starting with # are never settings, and anything before the first header is ignored. If a key occurs twice in a section, the first one is kept, because the present regex also returns the first match and I do not want to change that answer.

Line ends need a little care. The present code relies on Trim to remove a trailing \r, and I keep that on the value. I split on \n only, and the header pattern allows trailing white space, so a header with a Windows line end is still recognised. I do not trim the line before matching a setting, since a key with an empty value ends in " = " and would lose the space that the pattern needs.

ConfigValue keeps its signature and its failure text: a section that is absent still fails with "no section" and the name. A section that exists but is empty still gives null and does not fail, which is why ReadSections records a section when it meets the header and not when it meets the first setting. Any caller that asks for a key in the section where it really stands gets the value it gets today.

The new part is ConfigChanges. It takes the folder, the file and the text the test wrote, and lists every written setting whose value is now different, such as "General.ConfigSchema: 80 -> 91", or "Networking.SnapshotRate: 12 -> (gone)" when the key or its whole section has disappeared. The list is sorted ordinally, so that an expected array does not depend on how a dictionary happens to enumerate.

I leave settings that the host adds on its own out of that list. The host probably writes out defaults for everything it knows when it saves, and listing those would tie each test to the full set of options. Comparing the raw text of the file has the same trouble, and it would also fail over comments and blank lines. What the test wrote is what the user owns, and that is the promise worth pinning down.

In the migration test the existing reads stay, and the full list goes beside them. The reads already establish that ConfigSchema becomes 91, HitCount becomes 8 and RestingAngularDamping stays 1.5, so the list has to hold the first two and the dropped SnapshotRate. I also write Enabled = true under General. No migration step ought to touch it, so its absence from the list is a check the test does not make today.

The newer-schema test says in its comment that the file was neither migrated nor rewritten, but it writes only ConfigSchema = 99 and reads only that back. A host that refused the schema number and still moved old defaults forward would pass. I add HitCount = 7, the very value that the migration test sees turn into 8, and expect ConfigChanges to be empty. I also narrow the comment, because an unchanged value does not prove that the file was never saved.

The helpers deserve tests of their own, since a reader that quietly answers from the wrong section is hard to notice through a host run. These tests only need a data folder with a file in it, so they never start the host. One pins both null answers from the example above, together with the two reads that must still succeed. The other gives a file with Windows line ends, one changed value, one section gone and one added key, and expects exactly two entries.

That second test also compares the held text with itself and expects nothing, which guards against an unchanged setting being reported as a difference. Other host tests use DataFolderWith and Plain from this class, and neither has to change for any of this. The only new import is System.Collections.Generic, and I avoid newer dictionary conveniences such as TryAdd because I would still have to check which framework the test project targets.

@@ -2,9 +2,11 @@
  * Helpers write .cfg files under BepInEx/config in a fresh data folder before the host starts, so
  * the add-on reads them at start-up. Each test runs a short script, then checks both the log and
  * what the config file holds after the host has saved and stopped. ConfigValue reads a key back
- * from the written file, which shows whether the host rewrote, migrated or left the file
- * untouched.
+ * from its own section of the written file. ConfigChanges lists every setting a test wrote that
+ * the file now holds differently or no longer holds, which shows what the host migrated and what
+ * it left alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,15 +41,57 @@
     /// <summary>The value of a key in a .cfg section, as the file holds it.</summary>
     internal static string? ConfigValue(string folder, string file, string section, string key)
     {
-        string text = File.ReadAllText(ConfigPath(folder, file));
-        // The search runs from the section header to the end of the file and takes the first
-        // matching key line, under Multiline so ^ and $ work per line.
-        int start = text.IndexOf("[" + section + "]", System.StringComparison.Ordinal);
-        Assert.True(start >= 0, "no section " + section);
-        // Within a line, .* can take a trailing \r from Windows line ends, and Trim removes it.
-        // For "[General]\nEnabled = false\n", key Enabled gives "false". A missing key gives null.
-        Match match = Regex.Match(text.Substring(start), "^" + Regex.Escape(key) + " = (.*)$", RegexOptions.Multiline);
-        return match.Success ? match.Groups[1].Value.Trim() : null;
+        var sections = ReadSections(File.ReadAllText(ConfigPath(folder, file)));
+        Assert.True(sections.ContainsKey(section), "no section " + section);
+        // For "[General]\nEnabled = false\n", key Enabled gives "false". A key missing from this
+        // section gives null, even when a later section has one of the same name.
+        return sections[section].TryGetValue(key, out string? value) ? value : null;
+    }
+
+    /// <summary>
+    /// The settings of the written text that the .cfg now holds with another value or not at all,
+    /// as "Section.Key: old -> new" in ordinal order. Settings the host added are not listed.
+    /// </summary>
+    internal static List<string> ConfigChanges(string folder, string file, string written)
+    {
+        var now = ReadSections(File.ReadAllText(ConfigPath(folder, file)));
+        var changes = new List<string>();
+        foreach (var section in ReadSections(written))
+        {
+            foreach (var setting in section.Value)
+            {
+                string? value = null;
+                if (now.TryGetValue(section.Key, out var settings)) settings.TryGetValue(setting.Key, out value);
+                if (value == setting.Value) continue;
+                changes.Add(section.Key + "." + setting.Key + ": " + setting.Value + " -> " + (value ?? "(gone)"));
+            }
+        }
+        changes.Sort(System.StringComparer.Ordinal);
+        return changes;
+    }
+
+    /// <summary>The settings of a .cfg text by section and key; the first line for a key counts.</summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadSections(string text)
+    {
+        var sections = new Dictionary<string, Dictionary<string, string>>();
+        Dictionary<string, string>? settings = null;
+        foreach (string line in text.Split('\n'))
+        {
+            // Only a line of its own is a header; a bracketed name inside a comment is not.
+            Match header = Regex.Match(line, @"^\s*\[(.+)\]\s*$");
+            if (header.Success)
+            {
+                string name = header.Groups[1].Value;
+                if (!sections.TryGetValue(name, out settings)) sections[name] = settings = new Dictionary<string, string>();
+                continue;
+            }
+            // .* can take a trailing \r from Windows line ends, and Trim removes it.
+            Match setting = Regex.Match(line, "^(?!#)(.+?) = (.*)$");
+            if (settings == null || !setting.Success) continue;
+            string key = setting.Groups[1].Value;
+            if (!settings.ContainsKey(key)) settings[key] = setting.Groups[2].Value.Trim();
+        }
+        return sections;
     }
 
     [Fact]
@@ -85,10 +129,11 @@
     [Fact]
     public void AnOlderConfigurationIsMigratedKeepingTheUsersValues()
     {
-        // Schema 80 with one shipped default (HitCount 7), one user value (1.5) and one key that
-        // later schemas drop (SnapshotRate).
-        string folder = DataFolderWith((HammerConfig,
-            "[General]\nConfigSchema = 80\n\n[LargeEnemyCombo]\nHitCount = 7\n\n[ThrowOrientation]\nRestingAngularDamping = 1.5\n\n[Networking]\nSnapshotRate = 12\n"));
+        // Schema 80 with one shipped default (HitCount 7), one user value (1.5), one key that
+        // later schemas drop (SnapshotRate) and one that no step should touch (Enabled).
+        const string written =
+            "[General]\nEnabled = true\nConfigSchema = 80\n\n[LargeEnemyCombo]\nHitCount = 7\n\n[ThrowOrientation]\nRestingAngularDamping = 1.5\n\n[Networking]\nSnapshotRate = 12\n";
+        string folder = DataFolderWith((HammerConfig, written));
 
         // A short wait is enough for start-up, which migrates and saves the file.
         string output = HostProcess.Run(folder, "wait 0.1");
@@ -101,21 +146,33 @@
         Assert.Equal("1.5", ConfigValue(folder, HammerConfig, "ThrowOrientation", "RestingAngularDamping"));
         // The dropped key is gone from the file after migration.
         Assert.DoesNotContain("SnapshotRate", File.ReadAllText(ConfigPath(folder, HammerConfig)));
+        // Nothing else the user had in the file moved.
+        Assert.Equal(
+            new[]
+            {
+                "General.ConfigSchema: 80 -> 91",
+                "LargeEnemyCombo.HitCount: 7 -> 8",
+                "Networking.SnapshotRate: 12 -> (gone)",
+            },
+            ConfigChanges(folder, HammerConfig, written));
     }
 
     [Fact]
     public void ANewerConfigurationSchemaIsRefusedAndLeftUntouched()
     {
         // Schema 99 is above the supported 91.
-        string folder = DataFolderWith((HammerConfig, "[General]\nConfigSchema = 99\n"));
+        // HitCount 7 is an old shipped default that a migration would move.
+        const string written = "[General]\nConfigSchema = 99\n\n[LargeEnemyCombo]\nHitCount = 7\n";
+        string folder = DataFolderWith((HammerConfig, written));
 
         string output = HostProcess.Run(folder, "devcommands", "vll_mjolnir where");
 
         Assert.Contains("Configuration schema 99 is newer than supported schema 91. Gameplay is disabled.", output);
         Assert.DoesNotContain("local gameplay initialized", output);
         Assert.Contains("[console] Unknown command vll_mjolnir", output);
-        // The file still says 99, so it was neither migrated nor rewritten.
+        // The file still says 99 and keeps the old default, so no migration step ran on it.
         Assert.Equal("99", ConfigValue(folder, HammerConfig, "General", "ConfigSchema"));
+        Assert.Empty(ConfigChanges(folder, HammerConfig, written));
     }
 
     [Fact]
@@ -146,4 +203,33 @@
         Assert.Contains("[FIT PATCH] InventoryGui.Void DoCrafting(Player) => ", output);
         Assert.Contains("[FIT PATCH] Humanoid.Boolean BlockAttack(HitData, Character) => ", output);
     }
+
+    [Fact]
+    public void AConfigValueIsReadFromItsOwnSectionOnly()
+    {
+        // The host isn't started here; only the reading of the file is checked.
+        string folder = DataFolderWith((HammerConfig,
+            "[General]\n# [Networking] has its own switch\nConfigSchema = 91\n\n[Networking]\nEnabled = true\n"));
+
+        Assert.Equal("91", ConfigValue(folder, HammerConfig, "General", "ConfigSchema"));
+        Assert.Equal("true", ConfigValue(folder, HammerConfig, "Networking", "Enabled"));
+        // A later section's key doesn't stand in for a missing one.
+        Assert.Null(ConfigValue(folder, HammerConfig, "General", "Enabled"));
+        // The comment that names the section doesn't open it.
+        Assert.Null(ConfigValue(folder, HammerConfig, "Networking", "ConfigSchema"));
+    }
+
+    [Fact]
+    public void ConfigChangesListsWrittenSettingsThatDifferOrAreGone()
+    {
+        const string written = "[General]\nEnabled = true\nConfigSchema = 80\n\n[Networking]\nSnapshotRate = 12\n";
+        // Windows line ends and an added key are no changes to what was written.
+        const string held = "[General]\r\nEnabled = true\r\nConfigSchema = 91\r\nAdded = 5\r\n";
+        string folder = DataFolderWith((HammerConfig, held));
+
+        Assert.Equal(
+            new[] { "General.ConfigSchema: 80 -> 91", "Networking.SnapshotRate: 12 -> (gone)" },
+            ConfigChanges(folder, HammerConfig, written));
+        Assert.Empty(ConfigChanges(folder, HammerConfig, held));
+    }
 }
